Loading an Intel HEX file checks almost nothing. A line only has to start with ':', so a record with a bad checksum or a wrong byte count is flashed as it is. Type 02 (extended segment address) records are ignored. Trailing spaces on a type 04 line shift the address that is read. A data record at a lower address than the one before it is appended at the end, so its bytes go to the wrong place.

The loader should reject damaged records with a message that names the line. It should honour type 02 and 04 addresses and lay the image out by address, starting at the lowest one.

Today the HEX branch of ReadFile reads the first line on its own. If that line is a type 04 record, it copies characters 9 to 12 into startAdd[0..1] and takes the base from the four characters just before the last two. After that, every line runs through FileFormatJudge, which only checks that the line is non-empty and starts with ':'. Data records are appended to one List<byte> in file order. The one attempt at layout is the gap check: `k = writeAdd - startAddress`, with 0xFF fill when k is positive. When k is negative, nothing is filled and the bytes are appended anyway.

That design causes several concrete faults. The checksum is never looked at, and neither is the byte count. A record that claims 0x10 bytes but holds fewer makes Substring throw, and the user sees a bare exception message. A record that holds more is silently cut short. Non-hex characters also only show up as a FormatException from Convert. The existing comment admits that trailing whitespace moves the `Length - 6` window. With ":020000040800F2  ", Substring(11, 4) gives "00F2", so baseAddValue becomes 0x00F20000, while startAdd[0..1] get 08 00 from their fixed positions. The two disagree. Type 02 records fall into the "read but ignored" group, so a file that uses segment addressing loses its upper address bits entirely.

Out-of-order records are the worst case because nothing reports them. Take ":0100100005EA" followed by ":0400000001020304F2". The first sets startAddress to 0x10 and appends 05, leaving the next expected address at 0x11. The second sits at 0x00, so k is -17, no fill is added, and 01 02 03 04 are appended. fileData becomes 05 01 02 03 04 FF FF FF and startAdd[2..3] become 00 10. The device would receive 01 at 0x11 instead of at 0x00.

I want the parse to happen in two stages: check and decode each line into bytes, then build the image once the whole file has been read. A small private ParseHexRecord does the first stage. It requires at least 11 characters and an odd total length (the ':' plus whole bytes). It requires every character after the ':' to pass Uri.IsHexDigit. After decoding, the byte count must equal record[0] + 5, and the sum of all bytes, checksum included, must be 0 modulo 256. On any failure it closes rHexFile and shows ".hex文件第" plus the line number plus a short reason, the same way FileFormatJudge closes the reader before returning false. That lets ReadFile simply return. It returns the record without its checksum byte, so the caller reads count, offset, type and data from fixed indices instead of doing string arithmetic.

For the second stage, I considered keeping the List<byte> and inserting when k is negative. That still breaks when a later record lands below the first data address, because startAdd has already been fixed by then. A per-byte dictionary would handle any order, but it costs a lot of memory for a megabyte image. So I keep a list of (address, bytes) segments and track the lowest start and the highest end. At the end I allocate one array covering that span, rounded up to a multiple of four, fill it with 0xFF and copy each segment into place. Copying in file order means a later overlapping record wins, which matches what a programmer writing the records in order would expect.

Addresses become long. The old `Convert.ToInt32(...) << 16` goes negative for any base of 0x8000 or above. With long, `value << 16` and `value << 4` stay positive. Type 02 sets the base to value << 4 and type 04 to value << 16. Both must have exactly two data bytes; otherwise the user gets a line-numbered error instead of an index exception. Types 03 and 05 are still validated and otherwise ignored, and type 01 still stops the loop.

startAdd changes meaning slightly. GetHexFileStartAdd used to copy string fragments into two halves of the array, and the upper half was written only when the very first line was a type 04 record. Now it takes the lowest data address and writes all four bytes big-endian, so 0x08001000 gives 08 00 10 00. This fixes a quiet problem: if the caller reuses its startAdd array, a file without a leading 04 record used to leave stale upper bytes from the previous file. For the usual layout, a leading type 04 record followed by ascending data, the result is the same as before. A file with no data records now leaves startAdd exactly as passed and gives an empty fileData. Before, a leading 04 record would still have filled the upper half.

Each line is trimmed with TrimEnd before any checks. Trailing spaces and tabs can therefore no longer shift the fields or fail the length test. A line made only of whitespace becomes "" and FileFormatJudge still rejects it with its existing message. The first line is no longer handled separately, since the loop now treats a leading type 04 exactly like any later one. The flag and firstLine machinery goes away with it.

Padding keeps its rule. The old code added `4 - j % 4` bytes when the count was not a multiple of four. The new length is `(span + 3) / 4 * 4`, which gives the same result. For 3 bytes at some address A and 1 byte at A + 4, the span is 5 and the image has 8 bytes: 01 02 03 FF 04 FF FF FF. That is the same as the old gap-and-pad result for in-order data. For the out-of-order example above, the new image is 20 bytes: 01 02 03 04, then 0xFF up to offset 0x0F, 05 at 0x10 and three more 0xFF. startAdd becomes 00 00 00 00.

Behaviour outside the HEX branch stays the same. The .bin path, the empty-file check, the extension match and the catch block are untouched. FileFormatJudge keeps its message, and ShowError remains the only error channel, with false returned instead of an exception.

Some files that load today will now be refused, and that is the point. Any HEX file with a wrong checksum or a miscounted record now fails with a specific message. The existing test fixtures that expect true probably carry correct checksums, but that still has to be checked before relying on them. Callers in Function.cs only look at the bool, fileData and startAdd, so they need no change.

Tests should pin down several cases. A bad checksum such as ":0100100005EB" must return false. A record whose count disagrees with its length must return false, and so must a line containing a non-hex character. The out-of-order pair above must give the 20-byte image and a zero startAdd. ":020000021000EC" followed by a data record at offset 0 must put the data at 0x10000, with startAdd 00 01 00 00. A type 04 line with trailing spaces must give the same base as the clean line. The two existing in-order expectations must still hold.

The header comment and the fileData summary describe the old contract, so both need to mention the validation, the type 02 support and the lowest-address start. GetHexFileStartAdd's doc loses its addType parameter. The inline comments that described the gap check, the first-line special case and the whitespace caveat go away along with the code they explained.

@@ -1,8 +1,11 @@
 /*
  * Loads a firmware image from a .bin file or an Intel HEX text file into one flat byte array, and
  * writes flash contents read back from a device to .bin or .hex files. ReadFile leaves the image
- * in fileData, padded with 0xFF to a multiple of four bytes. For HEX input it also fills the
- * caller's four-byte, big-endian startAdd array with the load address through GetHexFileStartAdd.
+ * in fileData, padded with 0xFF to a multiple of four bytes. For HEX input every record is checked
+ * for its length, its hex digits and its checksum, type 02 and type 04 address records are both
+ * honoured, and the image runs from the lowest data address to the highest whatever order the
+ * records come in. That lowest address goes into the caller's four-byte, big-endian startAdd array
+ * through GetHexFileStartAdd.
  * For output, GetPageHead and GetPageStr format single HEX records with their checksums, the
  * caller collects them, and WriteHexFile or WriteBinFile puts them on disk. Failures go to the
  * owning form's ShowError and give a false return instead of an exception.
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Result of the last successful .bin or .hex read. It is replaced on each such call, and
-        /// its length is then a multiple of four.
+        /// its length is then a multiple of four. For .hex input byte 0 belongs to the lowest data
+        /// address in the file, and any gaps between records hold 0xFF.
         /// </summary>
         public byte[] fileData = null;
         private ISPForm ispForm = null;
@@ -90,113 +94,109 @@
                 }
                 else if (fileName.ToLowerInvariant().Contains(".hex"))
                 {
-                    bool flag = false;
-                    List<byte> tempList = new List<byte>();
+                    // Each data record is kept with its full address until the whole file has
+                    // been read, so the image is laid out by address rather than by the order in
+                    // which the records appear.
+                    List<KeyValuePair<long, byte[]>> segments = new List<KeyValuePair<long, byte[]>>();
+                    long lowAddress = long.MaxValue;
+                    long highAddress = long.MinValue;
                     // The reader wraps readStream, so closing rHexFile also closes the file
                     // stream.
                     rHexFile = new StreamReader(readStream);
-                    string tempStr = rHexFile.ReadLine();
-                    // FileFormatJudge closes the reader itself when it rejects a line, so
-                    // returning here leaves no stream open.
-                    if (!FileFormatJudge(tempStr))
-                    {
-                        return false;
-                    }
-
-                    int baseAddValue = 0;
-                    int writeAdd = -1;
-                    int startAddress = -1;
-                    // Record layout: ':' at 0, byte count at 1-2, 16-bit address at 3-6, record
-                    // type at 7-8, data from 9, and the checksum in the last two characters. Type
-                    // 04 carries the upper 16 address bits.
-                    if (tempStr.Substring(7, 2) == "04")
-                    {
-                        flag = true;
-                        GetHexFileStartAdd(tempStr, "baseAdd", startAdd);
-                        // Takes the four digits just before the two checksum digits, which are the
-                        // record's two data bytes. For example, ":020000040800F2" gives "0800", so
-                        // the base is 0x08000000. Any trailing whitespace on the line would shift
-                        // this window.
-                        baseAddValue = Convert.ToInt32(tempStr.Substring(tempStr.Length - 6, 4), 16) << 16;
-                    }
-                    int j = 0;
-                    byte dataLen = 0;
-                    // A first line that is not a type 04 record is taken by the loop as well.
-                    string firstLine = flag ? null : tempStr;
-                    while ((tempStr = firstLine ?? rHexFile.ReadLine()) != null)
-                    {
-                        firstLine = null;
+                    string tempStr;
+                    int lineNo = 0;
+                    // Added to every data record's 16-bit offset. A type 04 record sets it to its
+                    // value << 16 and a type 02 record to its value << 4. It stays 0 for files
+                    // that have neither.
+                    long baseAddValue = 0;
+                    while ((tempStr = rHexFile.ReadLine()) != null)
+                    {
+                        lineNo++;
+                        // Trailing spaces and tabs are dropped so that they cannot upset the
+                        // length and checksum checks.
+                        tempStr = tempStr.TrimEnd();
+                        // FileFormatJudge and ParseHexRecord close the reader themselves when they
+                        // reject a line, so returning here leaves no stream open.
                         if (!FileFormatJudge(tempStr))
                         {
                             return false;
                         }
-
-                        // Type 00 is a data record. Its bytes are appended to tempList so that the
-                        // list stays contiguous from the first data address.
-                        if (tempStr.Substring(7, 2) == "00")
-                        {
-                            byte dataPos = 9;
-                            // The full address is the current base plus the record's 16-bit
-                            // offset.
-                            writeAdd = baseAddValue + Convert.ToInt32(tempStr.Substring(3, 4), 16);
-                            // The first data record fixes the image start. Its offset goes into
-                            // startAdd[2..3], while startAdd[0..1] change only if the first line
-                            // was a type 04 record.
-                            if (startAddress == -1)
+                        // record holds the byte count, the two offset bytes, the type and the
+                        // data. The checksum has already been verified and is left off.
+                        byte[] record = ParseHexRecord(tempStr, lineNo);
+                        if (record == null)
+                        {
+                            return false;
+                        }
+                        byte dataLen = record[0];
+                        long offset = (record[1] << 8) | record[2];
+                        byte recordType = record[3];
+
+                        if (recordType == 0x00)
+                        {
+                            // Type 00 is a data record at the current base plus its offset.
+                            if (dataLen == 0)
                             {
-                                GetHexFileStartAdd(tempStr, "offsetAdd", startAdd);
-                                startAddress = writeAdd;
+                                continue;
                             }
-                            // k is the gap between this record and the end of the previous one,
-                            // filled with 0xFF. Example: 16 bytes at 0x08000000 set startAddress
-                            // to 0x08000010, so a next record at 0x08000020 adds 16 bytes of 0xFF
-                            // first. A record at a lower address adds no fill.
-                            int k = writeAdd - startAddress;
-                            if (k > 0)
+                            long writeAdd = baseAddValue + offset;
+                            byte[] data = new byte[dataLen];
+                            Array.Copy(record, 4, data, 0, dataLen);
+                            segments.Add(new KeyValuePair<long, byte[]>(writeAdd, data));
+                            lowAddress = Math.Min(lowAddress, writeAdd);
+                            highAddress = Math.Max(highAddress, writeAdd + dataLen);
+                        }
+                        else if (recordType == 0x01)
+                        {
+                            // Type 01 (end of file) stops the loop. Anything after it is not read.
+                            break;
+                        }
+                        else if (recordType == 0x02 || recordType == 0x04)
+                        {
+                            // Extended segment (02) and extended linear (04) address records carry
+                            // exactly two data bytes and change the base for the data records that
+                            // follow. For example, ":020000040800F2" gives 0x08000000 and
+                            // ":020000021000EC" gives 0x00010000.
+                            if (dataLen != 2)
                             {
-                                for (int m = 0; m < k; m++)
-                                {
-                                    tempList.Add(0xff);
-                                }
+                                rHexFile.Close();
+                                ispForm.ShowError(".hex文件第" + lineNo + "行扩展地址记录长度不正确");
+                                return false;
                             }
-                            // The byte count comes from characters 1-2. Each data byte is then two
-                            // hex digits, starting at character 9.
-                            dataLen = Convert.ToByte(tempStr.Substring(1, 2), 16);
-                            for (int i = 0; i < dataLen; i++)
-                            {
-                                tempList.Add(Convert.ToByte(tempStr.Substring(dataPos, 2), 16));
-                                dataPos += 2;
-                            }
-                            // startAddress now holds the next expected address, which the gap
-                            // check on the following data record compares against.
-                            startAddress = writeAdd + dataLen;
-                        }
-                        // Type 01 (end of file) stops the loop. Record types other than 00, 01 and
-                        // 04 are read but ignored.
-                        if (tempStr.Substring(7, 2) == "01")
-                        {
-                            break;
-                        }
-                        else if (tempStr.Substring(7, 2) == "04")
-                        {
-                            // A later type 04 record changes the base for the data records that
-                            // follow, but it does not touch startAdd.
-                            baseAddValue = Convert.ToInt32(tempStr.Substring(tempStr.Length - 6, 4), 16) << 16;
-                            flag = true;
-                        }
+                            long value = (record[4] << 8) | record[5];
+                            baseAddValue = recordType == 0x04 ? value << 16 : value << 4;
+                        }
+                        // Types 03 and 05 (start address) and any other types are checked but
+                        // otherwise ignored.
                     }
                     rHexFile.Close();
-                    // Pads the image to a multiple of four. Example: 30 bytes gives j = 30 and 4 -
-                    // 30 % 4 = 2 added bytes, for 32 in all.
-                    if (tempList.Count % 4 != 0)
-                    {
-                        j = tempList.Count;
-                        for (int i = 0; i < 4 - j % 4; i++)
-                        {
-                            tempList.Add(0xff);
-                        }
-                    }
-                    fileData = tempList.ToArray();
+
+                    if (segments.Count == 0)
+                    {
+                        // A file without data records gives an empty image and leaves startAdd as
+                        // the caller passed it.
+                        fileData = new byte[0];
+                    }
+                    else
+                    {
+                        // The image runs from the lowest to the highest data address. Gaps are
+                        // filled with 0xFF and the length is padded with 0xFF to a multiple of
+                        // four. Example: 3 bytes at 0x08000000 and 1 byte at 0x08000004 span 5
+                        // bytes and give an 8-byte image with 0xFF at offsets 3, 5, 6 and 7.
+                        long span = highAddress - lowAddress;
+                        fileData = new byte[(span + 3) / 4 * 4];
+                        for (int i = 0; i < fileData.Length; i++)
+                        {
+                            fileData[i] = 0xff;
+                        }
+                        // Segments are copied in file order, so where two records overlap the
+                        // later one wins.
+                        foreach (KeyValuePair<long, byte[]> segment in segments)
+                        {
+                            Array.Copy(segment.Value, 0, fileData, (int)(segment.Key - lowAddress), segment.Value.Length);
+                        }
+                        GetHexFileStartAdd(lowAddress, startAdd);
+                    }
                 }
                 readStream.Close();
                 return true;
@@ -297,27 +297,78 @@
         }
 
         /// <summary>
+        /// 校验.hex文件中的一行记录并转换为字节，返回的数组不含校验和，出错时返回null
+        /// </summary>
+        /// <param name="hexStr">以“:”开头、已去掉行尾空白的一行数据</param>
+        /// <param name="lineNo">行号，从1开始，用于错误提示</param>
+        /// <returns></returns>
+        private byte[] ParseHexRecord(string hexStr, int lineNo)
+        {
+            string error = null;
+            byte[] bytes = null;
+            // A record holds at least the count, two address bytes, the type and the checksum.
+            // That is 5 bytes, or 10 hex digits after the ':', and the digit count is always even.
+            if (hexStr.Length < 11 || (hexStr.Length - 1) % 2 != 0)
+            {
+                error = "行长度不正确";
+            }
+            else
+            {
+                for (int i = 1; i < hexStr.Length; i++)
+                {
+                    if (!Uri.IsHexDigit(hexStr[i]))
+                    {
+                        error = "行含有非十六进制字符";
+                        break;
+                    }
+                }
+            }
+            if (error == null)
+            {
+                bytes = new byte[(hexStr.Length - 1) / 2];
+                int sum = 0;
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    bytes[i] = Convert.ToByte(hexStr.Substring(1 + i * 2, 2), 16);
+                    sum += bytes[i];
+                }
+                // The count must match the data actually on the line, and all bytes including
+                // the checksum must add up to 0 modulo 256. Example: ":020000040800F2" sums to
+                // 0x100.
+                if (bytes.Length != bytes[0] + 5)
+                {
+                    error = "行字节数与长度字段不符";
+                }
+                else if ((sum & 0xff) != 0)
+                {
+                    error = "行校验和错误";
+                }
+            }
+            // Closing rHexFile here, as FileFormatJudge does, lets ReadFile simply return false.
+            if (error != null)
+            {
+                rHexFile.Close();
+                ispForm.ShowError(".hex文件第" + lineNo + error);
+                return null;
+            }
+            byte[] record = new byte[bytes.Length - 1];
+            Array.Copy(bytes, record, record.Length);
+            return record;
+        }
+
+        /// <summary>
         /// 得到.hex文件数据下载的开始地址，若是.bin文件不需调用此函数
         /// </summary>
-        /// <param name="str">addStr为处理后的每一行数据</param>
-        /// <param name="addType">数据地址的类型，可选：baseAdd基地址，offsetAdd偏移量</param>
+        /// <param name="address">镜像中最低的数据地址</param>
         /// <param name="startAdd"></param>
-        private void GetHexFileStartAdd(string str, string addType, byte[] startAdd)
-        {
-            // "baseAdd" copies the type 04 record's two data bytes (characters 9-12) into
-            // startAdd[0..1]. "offsetAdd" copies the data record's address field (characters 3-6)
-            // into startAdd[2..3]. For example, ":10100000..." gives startAdd[2] = 0x10 and
-            // startAdd[3] = 0x00.
-            if (addType == "baseAdd")
-            {
-                startAdd[0] = Convert.ToByte(str.Substring(9, 2), 16);
-                startAdd[1] = Convert.ToByte(str.Substring(11, 2), 16);
-            }
-            else if (addType == "offsetAdd")
-            {
-                startAdd[2] = Convert.ToByte(str.Substring(3, 2), 16);
-                startAdd[3] = Convert.ToByte(str.Substring(5, 2), 16);
-            }
+        private void GetHexFileStartAdd(long address, byte[] startAdd)
+        {
+            // Stores the address big-endian in all four bytes. For example, 0x08001000 gives
+            // startAdd = {0x08, 0x00, 0x10, 0x00}.
+            startAdd[0] = (byte)(address >> 24);
+            startAdd[1] = (byte)(address >> 16);
+            startAdd[2] = (byte)(address >> 8);
+            startAdd[3] = (byte)address;
         }
         #endregion
 
